Building the product selection view model walks the full product list again for each of its four summary flags, and can ask the same product for its state up to four times. The filter for installed products also looks up the same installation state twice for most items it rejects. This work happens while a selection page is being prepared and grows with the catalogue. Please cut the repeated walking and state reads, so that each product's state is consulted at most once per purpose. Flag values, the filter's results and their order must stay exactly as they are.

The constructor ends by filling HasAnyMissingPrerequisites, HasAnyFullyInstalledProducts, HasAnyPartiallyInstalledProducts and HasAnyNotInstalledProducts, and each assignment calls its own helper. Every helper is a separate Any over the same list, comparing StateIndicator with one value: Blocked, Full, Partial or None. The four questions concern the same property of the same items, yet the list is walked up to four times to answer them.

Any stops at the first match, so the cost depends on the mix of states, and the common mixes are the bad ones. A state that no product has forces a complete walk, because only the end of the list proves its absence. On a clean machine most products are probably None, so the searches for Blocked, Full and Partial all run to the end. On a fully set up machine the same happens for the other three.

Take twelve products that are all None. The present lines read StateIndicator twelve times for Blocked, twelve for Full, twelve for Partial and once for None, which makes thirty-seven reads, plus four enumerators and four delegate calls per item in the worst case. One pass with a switch reads it twelve times. The outcome is identical: HasAnyNotInstalledProducts is true and the other three are false.

A mixed list shows the other end. With Blocked, Full, Partial and None in that order, the present helpers read one, two, three and four items, ten in all, and every flag becomes true. If ninety-six more products follow, the helpers still read only ten, whereas a naive single loop would read all hundred. I therefore leave the loop as soon as all four flags are true, which gives four reads here. In general the single pass stops no later than the longest of the four old searches, so it never reads more than they do together.

I set the properties directly inside the loop instead of collecting locals and copying them at the end. They have private setters, start out false on a new object, and the pass runs only from the constructor, so there is no stale true to clear. The method's comment says it relies on that, because anyone who later wants to refresh the flags would have to reset them first. A switch also fits because an item has exactly one indicator, so it can contribute to only one flag. An indicator outside the four named values sets nothing, just as it matches none of the present comparisons.

I considered computing the flags while the view models are being created, which would save one more walk. That would tie the summary to the creation loop and would read the indicator before the collection is fully assembled. Caching the indicators in a separate structure would cost an allocation to answer a question that is asked once. A dedicated pass after Products is filled keeps the order the constructor already has, with the highlighted product assigned first and the flags after it.

GetInstalledProducts has a smaller version of the same habit. Its condition goes through product.Product.ProductInstallationState once for FullyInstalled and, when that fails, again for PartiallyInstalled. A NotInstalled product therefore costs two lookups before it is rejected, and a PartiallyInstalled one costs two before it is yielded. Holding the state in a local makes it one for every item. The local is assigned inside the loop body, so the iterator stays lazy and still sees the state as it is when the caller reaches that item.

I don't know from these lines whether StateIndicator or ProductInstallationState is a stored value or worked out on each read; that still has to be checked. If they are stored, the gain is modest and comes mostly from fewer walks and delegate calls. If either is computed, the saving grows with its cost. Either way the result is the same as long as reading them has no side effects, which is what one expects of a state property.

Nothing changes for callers. The selection pages construct this class from a ProductCollection, and WebInstallerCollectionViewModel derives from it, but the helpers that go away are private, so neither can depend on them. The property names and their accessibility remain. Two comments need a touch: the constructor summary should mention the single pass, and the remark on HasAnyNotInstalledProducts should say the flag is set while the constructor runs, since the assignment itself now sits in a method it calls. The explanation that a fully installed product with blocking issues does not count as blocked moves to the matching case.

Tests should pin the flags for an empty list, where all four stay false, for a list of one repeated state, where only its own flag is true, and for a list in which the fourth distinct state comes last, which guards the early exit against stopping too soon. For GetInstalledProducts, a list holding FullyInstalled, NotInstalled and PartiallyInstalled should yield the first and third in that order. A further case should change a product's state between obtaining the sequence and enumerating it, to confirm that the filter is still evaluated late.

@@ -43,7 +43,8 @@
         }
 
         /// <summary>
-        /// The Has... flags are computed once here and never refreshed, so they reflect the states
+        /// The Has... flags are computed once here, in a single pass over the items, and never
+        /// refreshed, so they reflect the states
         /// at construction only.
         /// </summary>
         public CollectionViewModel(ProductCollection collection)
@@ -56,10 +57,7 @@
             // Goes through the setter, so PropertyChanged for HighlightedProduct is raised during
             // construction whenever a Product-type item exists.
             HighlightedProduct = GetHighlightedProduct();
-            HasAnyMissingPrerequisites = GetHasAnyMissingPrerequisites(Products);
-            HasAnyFullyInstalledProducts = GetHasAnyFullyInstalled(Products);
-            HasAnyPartiallyInstalledProducts = GetHasAnyPartiallyInstalled(Products);
-            HasAnyNotInstalledProducts = GetHasAnyNotInstalled(Products);
+            InitializeSummaryFlags(Products);
         }
 
         public event EventHandler SelectedProductsChanged
@@ -140,8 +138,8 @@
         }
 
         /// <summary>
-        /// Set only by the parameterized constructor; checking or unchecking items later never
-        /// changes it.
+        /// Set only while the parameterized constructor runs; checking or unchecking items later
+        /// never changes it.
         /// </summary>
         public bool HasAnyNotInstalledProducts { get; private set; }
 
@@ -189,8 +187,10 @@
         {
             foreach (ProductViewModel product in Products)
             {
-                if (product.Product.ProductInstallationState == ProductInstallationState.FullyInstalled ||
-                    product.Product.ProductInstallationState == ProductInstallationState.PartiallyInstalled)
+                var installationState = product.Product.ProductInstallationState;
+
+                if (installationState == ProductInstallationState.FullyInstalled ||
+                    installationState == ProductInstallationState.PartiallyInstalled)
                 {
                     yield return product;
                 }
@@ -223,27 +223,40 @@
             return new InstallAction(productViewModel.Product);
         }
 
-        private bool GetHasAnyMissingPrerequisites(List<ProductViewModel> products)
-        {
-            // Blocked is assigned only when an item is not already Full, so a fully installed
-            // product with blocking issues does not set this flag.
-            return products.Any(p => p.StateIndicator == StateIndicator.Blocked);
-        }
-
-        private bool GetHasAnyFullyInstalled(List<ProductViewModel> products)
-        {
-            return products.Any(p => p.StateIndicator == StateIndicator.Full);
-        }
-
-        private bool GetHasAnyPartiallyInstalled(List<ProductViewModel> products)
-        {
-            return products.Any(p => p.StateIndicator == StateIndicator.Partial);
-        }
-
-        private bool GetHasAnyNotInstalled(List<ProductViewModel> products)
-        {
-            // None covers items that are not installed, not blocked and not partial.
-            return products.Any(p => p.StateIndicator == StateIndicator.None);
+        /// <summary>
+        /// Sets the four Has... flags, reading each item's StateIndicator at most once. Relies on
+        /// the flags still being false, so it is meant for construction only.
+        /// </summary>
+        private void InitializeSummaryFlags(List<ProductViewModel> products)
+        {
+            foreach (ProductViewModel product in products)
+            {
+                switch (product.StateIndicator)
+                {
+                    // Blocked is assigned only when an item is not already Full, so a fully
+                    // installed product with blocking issues does not set this flag.
+                    case StateIndicator.Blocked:
+                        HasAnyMissingPrerequisites = true;
+                        break;
+                    case StateIndicator.Full:
+                        HasAnyFullyInstalledProducts = true;
+                        break;
+                    case StateIndicator.Partial:
+                        HasAnyPartiallyInstalledProducts = true;
+                        break;
+                    // None covers items that are not installed, not blocked and not partial.
+                    case StateIndicator.None:
+                        HasAnyNotInstalledProducts = true;
+                        break;
+                }
+
+                // Once every flag is set, the remaining items cannot change the result.
+                if (HasAnyMissingPrerequisites && HasAnyFullyInstalledProducts &&
+                    HasAnyPartiallyInstalledProducts && HasAnyNotInstalledProducts)
+                {
+                    break;
+                }
+            }
         }
 
         /// <summary>
